Stepping through maintenance request properties always walks the full list of numbers. Someone who works in one branch lands on other branches' records, and moving forward or back tries only the adjacent number, which often belongs to another branch or to nothing.

Let callers optionally name a branch when asking for the first, last, next or previous record, and for the lowest or highest number. First and last should then be that branch's own, and next and previous should reach its nearest record, or nothing at either end. Calls that name no branch must behave exactly as now.

The navigation here is built on the Number column alone. GetFirstNumber and GetLastNumber take the minimum and maximum over every row, and getFirst, getLast, getNext and getPrevious each turn their answer into a number and hand it to GetMaintenanceRequestByNumber. None of them has any notion of a branch, although the entity has one and the shared lookup even fetches it eagerly.

That matters once several branches share one run of numbers. Suppose branch A owns 1 and 5, branch B owns 2 and 3, and number 4 does not exist. A user browsing A starts at 1, calls getNext(1), and the code increments to 2 and returns B's record. From 5, getPrevious(5) decrements to 4, finds no row and returns null, even though A still has a record at 1. Neither answer helps someone who only cares about A.

The smallest useful option is an optional branch id on the six navigation methods, defaulting to null. Existing calls compile as they stand, and null means every row, which is today's meaning. I prefer a Guid to a whole user object, because which branch to browse is the caller's decision and these methods need nothing else about the person.

Filtering alone is not enough for next and previous. Within a branch the numbers are naturally sparse, so adding one and then checking the branch would return null for getNext(1) in A, which is scarcely better than the wrong record. With a branch given, next has to mean the smallest number above the current one in that branch, and previous the largest number below it. Min and Max projections already do this kind of work in GetFirstNumber and GetLastNumber, so I reuse that shape with one extra condition on Number.

With the same data, getNext(1, A) takes the minimum over A's numbers greater than 1, gets 5, and loads that row. getPrevious(5, A) takes the maximum below 5 and loads number 1. getFirst(B) gives the record numbered 2 and getLast(B) the one numbered 3, where the calls without a branch still give 1 and 5.

I am tempted to let the plain form skip gaps too, since getNext(3) looks for 4 and returns null while 5 exists. I leave it alone. Callers probably read that null as no record with the adjacent number, and changing what they receive is a separate decision from offering a branch. So the form without a branch keeps its exact step of one, and the comments say so plainly.

The far end of a branch needs care. An aggregate over no rows yields null, and reading it as a plain int turns that into 0. For getNext(5, A) a 0 would then go to the lookup as though it were a real number, and if A happened to own a record numbered 0, stepping forward from the last record would jump to it. I therefore read the nearest number as int? and return null straight away when there is none.

GetFirstNumber and GetLastNumber keep their int return type, so a branch with no records yields 0 from both, as an empty table does now. That means getFirst for such a branch still asks the lookup for number 0. If the lookup ignored the branch, it could return another branch's record numbered 0. Passing the branch id into GetMaintenanceRequestByNumber closes that hole, and the answer is null.

The same condition in the lookup also covers two branches holding the same number. The application probably keeps numbers unique across all rows, but the lookup ends in SingleOrDefaultAsync, which throws when it meets two different entities. Keeping the branch condition on both queries means a scoped call does not depend on that uniqueness beyond its own branch.

Because five queries need the same optional condition, I put it in one private method, QueryInBranch, which starts the QueryOver and adds the Branch.Id comparison only when an id is present. Spelling the check out in each method would invite one of them to drift. Comparing Branch.Id on the root needs no explicit join, assuming Branch is mapped as an ordinary many-to-one whose identifier is Id, and it sits alongside the eager fetch of Branch in the lookup.

A property without a branch never satisfies that comparison, so scoped browsing leaves it out. That seems the right reading of a branch's own records, and such rows stay reachable through the calls that name no branch. Guid.Empty gets no special meaning: it is treated as an id like any other and presumably matches nothing, so a caller who wants everything should leave the argument out.

GetLastNumber carries one trap. The business layer assigns a new record's number from GetLastNumber() + 1, and that must remain the maximum over all rows. In the example the plain call gives 5 and the next number is 6, whereas the maximum for B is 3 and would suggest 4, or in another layout a number that is already taken. The existing call passes nothing, so it is safe, but I note on the method that new numbers come from the call without a branch.

An alternative would be to fetch all of a branch's records and pick neighbours in memory. That loads every row and its users to find one, and it moves ordering into the client. Another would be a single query ordered by Number and limited to one result, but the lookup joins PropertyUsers, so a row limit would count joined rows and could cut off a record's user list. Finding the number first and loading the record second avoids both, at the cost of the same two round trips getFirst and getLast already make.

Tests should use a small mixed set like the one above. They should pin getNext(1) still returning number 2 and getNext(3) still returning null without a branch, then getNext(1, A) returning 5, getPrevious(5, A) returning 1, and null at both ends of A. An empty branch should give 0 from the two number methods and null from getFirst and getLast, including when another branch owns number 0. A record with several linked users is worth including, so that scoped navigation is seen to return it once with its full user list.

@@ -3,8 +3,10 @@
  * queries on the session from RepositoryBase. Single-record reads eagerly fetch Branch and
  * PropertyUsers. Navigation works on the Number column: GetFirstNumber and GetLastNumber take the
  * min and max, and getFirst, getLast, getNext and getPrevious all pass a number to the private
- * lookup by number. The Exist checks count other rows that share a value. The lookup-data query
- * limits results by the caller's branch and user links.
+ * lookup by number. These six methods take an optional branch id. With it they see only the rows
+ * of that branch, and getNext and getPrevious move to the nearest number the branch has. The Exist
+ * checks count other rows that share a value. The lookup-data query limits results by the caller's
+ * branch and user links.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,11 @@
 
         /// <summary>
         /// The navigation methods share this lookup. It finds the row with exactly this number, or
-        /// null.
-        /// </summary>
-        async Task<MaintenanceRequestPropertyVO> GetMaintenanceRequestByNumber(int number)
-        {
-            return await Session.QueryOver<MaintenanceRequestPropertyVO>().Where(o => o.Number == number).Fetch(o => o.Branch).Eager.Fetch(o => o.PropertyUsers).Eager.SingleOrDefaultAsync();
+        /// null. When branchId is given, a row of another branch counts as not found.
+        /// </summary>
+        async Task<MaintenanceRequestPropertyVO> GetMaintenanceRequestByNumber(int number, Guid? branchId = null)
+        {
+            return await QueryInBranch(branchId).Where(o => o.Number == number).Fetch(o => o.Branch).Eager.Fetch(o => o.PropertyUsers).Eager.SingleOrDefaultAsync();
         }
       
         /// <summary>
@@ -130,46 +132,102 @@
 
         #region Numbers
 
-        public async Task<int> GetLastNumber()
-        {
-            return await Session.QueryOver<MaintenanceRequestPropertyVO>().Select(Projections.Max(Projections.Property(nameof(MaintenanceRequestPropertyVO.Number)))).ReadOnly().SingleOrDefaultAsync<int>();
-        }
-
-        public async Task<int> GetFirstNumber()
-        {
-            return await Session.QueryOver<MaintenanceRequestPropertyVO>().Select(Projections.Min(Projections.Property(nameof(MaintenanceRequestPropertyVO.Number)))).ReadOnly().SingleOrDefaultAsync<int>();
-        }
-
-        public async Task<MaintenanceRequestPropertyVO> getFirst()
-        {
-            var firstNumber = await GetFirstNumber();
-            return await GetMaintenanceRequestByNumber(firstNumber);
-        }
-
-        public async Task<MaintenanceRequestPropertyVO> getLast()
-        {
-            var lastNumber = await GetLastNumber();
-            return await GetMaintenanceRequestByNumber(lastNumber);
-        }
-
-        /// <summary>
-        /// Tries only number + 1, for example 5 gives 6. If no row has exactly that number, the
-        /// result is null.
-        /// </summary>
-        public async Task<MaintenanceRequestPropertyVO> getNext(int number)
-        {
-            var nextNumber = ++number;
-            return await GetMaintenanceRequestByNumber(nextNumber);
-        }
-
-        /// <summary>
-        /// Tries only number - 1, for example 5 gives 4, and also yields null when that number is
-        /// absent.
-        /// </summary>
-        public async Task<MaintenanceRequestPropertyVO> getPrevious(int number)
-        {
-            var previousNumber = --number;
-            return await GetMaintenanceRequestByNumber(previousNumber);
+        /// <summary>
+        /// Starts the queries used for navigation. Without a branch id every row takes part. With
+        /// one, only the rows of that branch do, so a property that has no branch is left out.
+        /// </summary>
+        IQueryOver<MaintenanceRequestPropertyVO, MaintenanceRequestPropertyVO> QueryInBranch(Guid? branchId)
+        {
+            var query = Session.QueryOver<MaintenanceRequestPropertyVO>();
+
+            if (branchId.HasValue)
+            {
+                var id = branchId.Value;
+                query = query.Where(o => o.Branch.Id == id);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the highest Number of all rows, or of one branch when branchId is given, and 0
+        /// when there is no row. A number for a new record must come from the call without a
+        /// branch, because another branch may already use a higher one.
+        /// </summary>
+        public async Task<int> GetLastNumber(Guid? branchId = null)
+        {
+            return await QueryInBranch(branchId).Select(Projections.Max(Projections.Property(nameof(MaintenanceRequestPropertyVO.Number)))).ReadOnly().SingleOrDefaultAsync<int>();
+        }
+
+        /// <summary>
+        /// Returns the lowest Number of all rows, or of one branch when branchId is given, and 0
+        /// when there is no row.
+        /// </summary>
+        public async Task<int> GetFirstNumber(Guid? branchId = null)
+        {
+            return await QueryInBranch(branchId).Select(Projections.Min(Projections.Property(nameof(MaintenanceRequestPropertyVO.Number)))).ReadOnly().SingleOrDefaultAsync<int>();
+        }
+
+        public async Task<MaintenanceRequestPropertyVO> getFirst(Guid? branchId = null)
+        {
+            var firstNumber = await GetFirstNumber(branchId);
+            return await GetMaintenanceRequestByNumber(firstNumber, branchId);
+        }
+
+        public async Task<MaintenanceRequestPropertyVO> getLast(Guid? branchId = null)
+        {
+            var lastNumber = await GetLastNumber(branchId);
+            return await GetMaintenanceRequestByNumber(lastNumber, branchId);
+        }
+
+        /// <summary>
+        /// Without a branch, tries only number + 1, for example 5 gives 6. If no row has exactly
+        /// that number, the result is null. With a branch, returns the row with the nearest higher
+        /// number in that branch, or null when the branch has none.
+        /// </summary>
+        public async Task<MaintenanceRequestPropertyVO> getNext(int number, Guid? branchId = null)
+        {
+            if (branchId == null)
+            {
+                var nextNumber = ++number;
+                return await GetMaintenanceRequestByNumber(nextNumber);
+            }
+
+            // Read as int? so that "no higher number" is not mistaken for number 0.
+            var nearestNumber = await QueryInBranch(branchId).Where(o => o.Number > number)
+                .Select(Projections.Min(Projections.Property(nameof(MaintenanceRequestPropertyVO.Number)))).ReadOnly().SingleOrDefaultAsync<int?>();
+
+            if (nearestNumber == null)
+            {
+                return null;
+            }
+
+            return await GetMaintenanceRequestByNumber(nearestNumber.Value, branchId);
+        }
+
+        /// <summary>
+        /// Without a branch, tries only number - 1, for example 5 gives 4, and also yields null
+        /// when that number is absent. With a branch, returns the row with the nearest lower number
+        /// in that branch, or null when the branch has none.
+        /// </summary>
+        public async Task<MaintenanceRequestPropertyVO> getPrevious(int number, Guid? branchId = null)
+        {
+            if (branchId == null)
+            {
+                var previousNumber = --number;
+                return await GetMaintenanceRequestByNumber(previousNumber);
+            }
+
+            // Read as int? so that "no lower number" is not mistaken for number 0.
+            var nearestNumber = await QueryInBranch(branchId).Where(o => o.Number < number)
+                .Select(Projections.Max(Projections.Property(nameof(MaintenanceRequestPropertyVO.Number)))).ReadOnly().SingleOrDefaultAsync<int?>();
+
+            if (nearestNumber == null)
+            {
+                return null;
+            }
+
+            return await GetMaintenanceRequestByNumber(nearestNumber.Value, branchId);
         }
 
         /// <summary>
